The vendor checks around deletion only ever deal with one address, V1 at MAIN. A vendor can have several addresses under one code, and nothing there would notice if changing or deleting one address also hit another. We want coverage showing that two addresses of the same vendor are created, changed and deleted independently, because a mix-up would silently damage vendor records.

The vendor checks end by deleting V1 at MAIN, asserting that the lookup for that pair is empty, and asserting that a second delete fails. Every one of these calls passes both a vendor code and an address code, yet only one pair ever appears. The address argument is therefore sent but never proven to matter. If the client dropped it and deleted by vendor code alone, the first delete would still succeed, the lookup would still be empty and the second delete would still fail.

I want a vendor with two addresses, so that the address code is the only thing telling the records apart. I use the code V2 because tests in this collection share one server, and its own code keeps this case clear of V1. MAIN starts with the city Springfield and REMIT with Portland. Both creates must succeed, which pins down that a repeated vendor code is acceptable when the address differs. Both cities are then read back, so a second create that overwrote the first would fail at once.

Next I update MAIN to Shelbyville with the create flag set to false. The expected readings are Shelbyville for MAIN and Portland for REMIT. After MAIN is deleted, its lookup must be empty while REMIT still reads Portland. Take the faulty delete by code alone again: with V1 at MAIN the present assertions all pass, whereas with V2 the read of REMIT no longer finds the key V2~REMIT and the test fails. Finally REMIT is deleted and looked up as well, which shows that the remaining address can still be removed and leaves no V2 record on the shared server.

I considered adding a second address to the existing vendor case, but that would mix two concerns and make a failure harder to place. A separate test names the behaviour directly. Two local functions keep it short: one builds a vendor for an address and city, the other reads the city back through the V2~ key. The update sends the code, address, name and city in full, so the case does not depend on how fields left out of an update are treated. I keep the helpers local because nothing else needs them.

The class summary promises one test per Concur job, and a second vendor test makes that untrue, so it should say at least one. The new case also relies on the stand-in server storing vendors by code and address together. The existing calls that pass both suggest it probably does, but that has to be checked by running the test. If the stand-in keys on the code alone, the second create would be refused, and the fixture would need correcting rather than the assertion loosening.

@@ -16,7 +16,7 @@
 
 namespace ConcurTests
 {
-    /// <summary>One test per Concur job of the project's client, against the Concur stand-in.</summary>
+    /// <summary>At least one test per Concur job of the project's client, against the Concur stand-in.</summary>
     [Collection("Concur server")]
     public class ConcurClientTests
     {
@@ -199,6 +199,37 @@
         }
 
         [Fact]
+        public void VendorAddressesAreChangedAndDeletedIndependently()
+        {
+            // Builds vendor V2 at the given address; only the address and the city differ.
+            ConcurVendor AtAddress(string address, string city)
+            {
+                var vendor = new ConcurVendor();
+                foreach (var (name, value) in new[] { ("VendorCode", "V2"), ("AddressCode", address), ("VendorName", "Sample Supplies"), ("City", city) })
+                    vendor.SetValue(name, value);
+                return vendor;
+            }
+            string City(string address) => ConcurRequests.GetAndProcessVendor(token.InstanceUrl, token.Token, "V2", address)["V2~" + address].GetValue("City");
+
+            // The second create succeeds although the vendor code repeats, because the address
+            // code differs.
+            Assert.True(ConcurRequests.CreateUpdateVendors(token.InstanceUrl, token.Token, AtAddress("MAIN", "Springfield").ToXML(), true).Item1);
+            Assert.True(ConcurRequests.CreateUpdateVendors(token.InstanceUrl, token.Token, AtAddress("REMIT", "Portland").ToXML(), true).Item1);
+            Assert.Equal(("Springfield", "Portland"), (City("MAIN"), City("REMIT")));
+
+            // Updating MAIN leaves REMIT as it was.
+            Assert.True(ConcurRequests.CreateUpdateVendors(token.InstanceUrl, token.Token, AtAddress("MAIN", "Shelbyville").ToXML(), false).Item1);
+            Assert.Equal(("Shelbyville", "Portland"), (City("MAIN"), City("REMIT")));
+
+            // Deleting MAIN leaves REMIT in place, and REMIT can then be deleted on its own.
+            Assert.True(ConcurRequests.DeleteVendor(token.InstanceUrl, token.Token, "V2", "MAIN").Item1);
+            Assert.Empty(ConcurRequests.GetAndProcessVendor(token.InstanceUrl, token.Token, "V2", "MAIN"));
+            Assert.Equal("Portland", City("REMIT"));
+            Assert.True(ConcurRequests.DeleteVendor(token.InstanceUrl, token.Token, "V2", "REMIT").Item1);
+            Assert.Empty(ConcurRequests.GetAndProcessVendor(token.InstanceUrl, token.Token, "V2", "REMIT"));
+        }
+
+        [Fact]
         public void PurchaseOrderAndReceiptAreCreatedAndUpdated()
         {
             var order = new ConcurPO();
